The CLEAR command does not tell the operator what it did. Clearing with the all switch prints nothing, even when ports fail. Clearing a host's range prints only the ports that failed, without totals. In both cases an exception on one port leaves the remaining ports untouched.

Both scopes should attempt every port, print each failure with its reason and enough detail to identify the port, and finish with a line of totals, including when there was nothing to clear. The range failure line may change its wording. The garbled single-port failure message, "Failed to device on", should also read properly.

CLEAR works at three scopes, and today each one treats the result of DeviceManager.ClearDevice differently. AllocateBookmark, which serves the all switch, calls it for every primary port and throws the Boolean away. CheckDatabase, which serves a host without a port, prints the ports that failed. SelectDockingPane, which serves one port, prints either outcome. The scope that touches the most hardware is therefore the one that says the least.

The silence of the all path is the worst part. An operator who clears everything gets the same empty output whether every port was cleared or none was. The range path is better, but its silence is ambiguous too: no output can mean complete success or a range that holds no ports.

The second problem is how exceptions travel. Neither multi-port loop catches anything, so an exception from ClearDevice on one port ends the enumeration. It reaches the handler that prints "Encountered an error clearing devices: {0}" with only the exception message. Nothing in that line names the port, and nothing says that the ports after it were never attempted.

A concrete case shows this. Suppose host 2 has four primary ports with IndexOnHost 0 to 3 and global indexes 16 to 19. Port 1 returns false and port 2 throws with the message "link down". Today the console shows "Failed to clear port 1 of range", then "Encountered an error clearing devices: link down", and port 3 is never tried.

With the new behaviour the same input gives "Failed to clear port 1 (global index 17): the device manager reported a failure", then "Failed to clear port 2 (global index 18): link down". Port 3 is attempted and cleared, and the last line is "Cleared 2 of 4 port(s) on host 2, 2 failed." The operator knows which ports need attention and that the rest are done.

If those four ports were the whole system, the all switch would print nothing for port 1 today, because the false result is dropped, and it would then stop at port 2 with the same generic error. Afterwards it prints the same two failure lines as the range path, and only the scope in the totals differs: "Cleared 2 of 4 port(s) on all hosts, 2 failed."

The two multi-port paths differ only in which ports they walk, so I give them one routine, ClearPorts, which takes the sequence and a text naming the scope. The smaller alternative is to print inside the AllocateBookmark loop and leave CheckDatabase alone. That would keep two loops that each need the same counting and exception handling, and the present difference in reporting comes from exactly that kind of separation.

DisconnectBitmap has to change its shape. At the moment it negates the result so that it can act as a predicate for Where, which hides the work of clearing inside a lazy filter and yields only the failures. Totals need the successes as well, and a failure needs a reason. So it returns true when the port was cleared and hands the reason back through an out parameter. It is private, and its only use in this command is that filter, so inverting its meaning affects no other class.

The per-port catch belongs in DisconnectBitmap, around the single ClearDevice call. It catches Exception, as the outer handler does, because I have no narrower type to rely on. The cost is that a fault affecting every port prints one failure line per port instead of one line in all. I accept that, since each line is true and the totals make the pattern obvious.

The outer handler stays, because it still has work to do. An exception raised while the port sequence itself is being enumerated is not tied to one port, so it should still end the command with the existing message. In that case no totals are printed, which is right, because the number of ports is not known. The comment there needs to say that single-port failures within a sequence no longer arrive.

Identifying a port needs some care under the all switch. IndexOnHost is relative to a host, judging by its name, so on its own it would probably be ambiguous across ranges. I do not know of a host number on the range or port drivers, so I print GlobalIndex beside it, which is the value ClearDevice already receives. This changes the wording of the present range failure line. Anything that matches the text "of range" would have to follow, and whether such a script exists still has to be checked.

The totals need three forms. An empty sequence prints "No ports to clear on host 2.", because "Cleared all 0 port(s)" would read like success. A clean run over four ports prints "Cleared all 4 port(s) on host 2." A run with failures prints the cleared count, the total and the failed count. Successful ports get no line of their own, since that would bury the failures during an all run. A host with no matching range still returns before any of this, as it does now.

The single-port path keeps its own call and its success text. Only the failure template is wrong: host 2 port 5 currently gives "Failed to device on 2.5." and should give "Failed to clear device on 2.5." I do not send this path through ClearPorts, because its label uses the numbers as typed and a total of one port adds nothing. An exception there still reaches the outer handler, and with only one port involved the message is not ambiguous.

A test should use a device manager whose ClearDevice can return true, return false or throw for chosen global indexes. It should pin down that every port is attempted after both kinds of failure, under the range scope and the all scope alike, and that each failure line carries the right index and reason. It should also cover the clean and empty totals and the corrected single-port text. The order in which ports are cleared stays the order of the sequence, which the same test can assert cheaply.

@@ -3,11 +3,13 @@
  * chosen from its arguments. With the all switch it clears every primary port of every port range.
  * With a host and a port it clears one port, and with a host alone it clears every primary port of
  * that host's range. Each path calls DeviceManager.ClearDevice with a port's global index. The
- * range and single-port paths report failures on the console, while the all path ignores the
- * results.
+ * range and all paths share one routine that prints a line for each port that fails, carries on
+ * with the next port and ends with the totals. The single-port path prints one line with its
+ * result.
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -23,6 +25,10 @@
     /// <summary>
     /// Console command used to clear a device from a specified MADI port or a sequence of MADI ports on the same server.
     /// </summary>
+    /// <remarks>
+    /// When more than one port is cleared, a port that fails does not stop the command. Each failure is printed
+    /// with its reason, and the totals follow once every port has been attempted.
+    /// </remarks>
     [Export(typeof(CommandBase))]
     internal sealed class BitmapInfo : CommandBase
     {
@@ -104,6 +110,8 @@
             }
             catch (Exception e)
             {
+                // An exception from clearing one port of a sequence is handled in
+                // DisconnectBitmap and counted as a failed port, so it does not arrive here.
                 // Only the exception message is printed, and the exception does not leave the
                 // command.
                 Console.WriteLine("Encountered an error clearing devices: {0}", e.Message);
@@ -119,14 +127,36 @@
                 return;
             }
 
-            // Where is lazy, so clearing happens only as the foreach below enumerates.
-            // DisconnectBitmap clears each port and keeps it only when clearing failed.
-            var ports = portRange.PrimaryMadiPortDrivers.Where(DisconnectBitmap);
+            ClearPorts(portRange.PrimaryMadiPortDrivers, string.Format("host {0}", host));
+        }
+
+        /// <summary>
+        /// Clears every port of a sequence, prints each failure and ends with the totals.
+        /// </summary>
+        /// <param name="ports">The ports to clear.</param>
+        /// <param name="scope">The text that names the sequence in the totals.</param>
+        private void ClearPorts(IEnumerable<PrimaryMadiPortDriver> ports, string scope)
+        {
+            int cleared = 0;
+            int failed = 0;
 
             foreach (var port in ports)
             {
-                Console.WriteLine("Failed to clear port {0} of range", port.IndexOnHost);
-            }
+                string reason;
+                if (DisconnectBitmap(port, out reason))
+                {
+                    cleared++;
+                    continue;
+                }
+
+                failed++;
+                // IndexOnHost is relative to its host, so the global index is printed as well to
+                // identify the port when the ports of all hosts are cleared.
+                Console.WriteLine("Failed to clear port {0} (global index {1}): {2}",
+                                  port.IndexOnHost, port.GlobalIndex, reason);
+            }
+
+            ReportTotals(cleared, failed, scope);
         }
 
         private void SelectDockingPane(int host, int port)
@@ -144,24 +174,55 @@
             // with the label.
             Console.WriteLine(DeviceManager.ClearDevice(madiPort.GlobalIndex)
                                   ? "Cleared device on {0}."
-                                  : "Failed to device on {0}.", identity);
+                                  : "Failed to clear device on {0}.", identity);
         }
 
         private void AllocateBookmark()
         {
-            foreach (var port in DeviceManager.MadiPortRangeDrivers
-                                              .SelectMany(r => r.PrimaryMadiPortDrivers))
-            {
-                // The result of ClearDevice is discarded, so this path prints nothing per port.
-                DeviceManager.ClearDevice(port.GlobalIndex);
-            }
-        }
-
-        private bool DisconnectBitmap(PrimaryMadiPortDriver port)
-        {
-            // The result is negated so that a failed clear returns true, which makes this method a
-            // filter that selects the ports that failed.
-            return !DeviceManager.ClearDevice(port.GlobalIndex);
+            var ports = DeviceManager.MadiPortRangeDrivers
+                                     .SelectMany(r => r.PrimaryMadiPortDrivers);
+
+            ClearPorts(ports, "all hosts");
+        }
+
+        private void ReportTotals(int cleared, int failed, string scope)
+        {
+            int total = cleared + failed;
+            // An empty sequence gets its own message, so that it does not read like a success.
+            if (total == 0)
+            {
+                Console.WriteLine("No ports to clear on {0}.", scope);
+                return;
+            }
+
+            Console.WriteLine(failed == 0
+                                  ? "Cleared all {1} port(s) on {2}."
+                                  : "Cleared {0} of {1} port(s) on {2}, {3} failed.",
+                              cleared, total, scope, failed);
+        }
+
+        /// <summary>
+        /// Clears one port. Returns true if it was cleared, otherwise false with the reason.
+        /// </summary>
+        private bool DisconnectBitmap(PrimaryMadiPortDriver port, out string reason)
+        {
+            try
+            {
+                if (DeviceManager.ClearDevice(port.GlobalIndex))
+                {
+                    reason = null;
+                    return true;
+                }
+
+                reason = "the device manager reported a failure";
+            }
+            catch (Exception e)
+            {
+                // The exception stays with this port, so the remaining ports are still attempted.
+                reason = e.Message;
+            }
+
+            return false;
         }
 
         #endregion
